An installation location with no superior should report SuperiorInstallationLocalID as null, and that is how the property is documented. Today a 0 assigned to it is kept as 0. Since 0 is what an integer id holds when it was never filled in, a top-level location can look as if it had a superior with id 0. Anyone testing for null then goes looking for a parent that does not exist. Assigning 0 should leave the record with no superior, while null and all other ids read back exactly as given. The property's name and type must stay as they are.

SuperiorInstallationLocalID is a plain auto-property of type int?, so it hands back whatever was put in. Its comment gives null a definite meaning, that no superior id is set, and contrasts it with the non-nullable ids that default to 0. The comment on InstallationLocalID says the other half: a 0 cannot be told apart from an id that was never filled in. The class therefore knows that 0 stands for nothing, yet the one property able to express that absence accepts 0 as though it were a real id.

The value gets there easily. An int converts implicitly to int?, so copying an id from a non-nullable source compiles without complaint and carries an unset 0 along. After that, HasValue is true and a comparison with null is false. Code that builds a tree or looks up the parent probably relies on one of those tests, and it would treat a root location as the child of record 0. Which callers actually do this still has to be checked, but the contradiction between the documented meaning and the stored value is plain from the property itself.

I want the correction in the setter. The property then needs an explicit backing field, and the setter stores null when the incoming value equals 0 and the value itself otherwise. Comparing a null int? with 0 gives false, so null falls through and is stored as null without a separate check. The null literal converts implicitly to int?, the type of the other branch, so the conditional expression needs no cast. I name the 0 with a private constant, because a bare literal in the setter would not say why that number is special.

Take a record whose InstallationLocalID is 12 and whose SuperiorInstallationLocalID is assigned 0. Under the present lines the superior reads back as 0 and HasValue is true, so the record claims a parent. Under the new lines it reads back as null and HasValue is false. If the same record is assigned 7, both versions return 7, and if it is assigned null, both return null. A record on which the property is never assigned also starts at null either way, since that is the default of the backing field.

One alternative is to leave the property alone and ask each reader to test for both null and 0. That spreads a rule about this record over all its consumers, and the next one to be written would likely forget it. Translating in the getter would give the same visible result but keep a 0 in the field that nobody can ever observe, so doing it once on the way in is tidier. Making the other ids nullable would address the wider ambiguity, but it changes their types and would break code that reads them as int, so ObjectTypeID and its like keep their present form.

I am deliberately not going further than 0. A negative id may be odd, but nothing here says it means unset, so it is stored as given. I also do not compare the superior with the record's own id: a location naming itself as parent is a data error rather than an absent value, and silently dropping it would hide the mistake. Throwing on 0 would be wrong too, because it would turn an ordinary copy of an unset id into a failure.

The difference a caller can notice is that writing 0 and reading it back now gives null. If the object is serialized, the superior of such a record goes out as a null instead of a 0, which is what the documented meaning already promises. Name, type and accessibility of the property are unchanged, so assignments and object initializers compile as before. The header comment calls the class a set of auto-properties, which stops being true, so it has to be reworded along with the two property comments.

A test should pin down four cases on the superior id: never assigned gives null, null gives null, 0 gives null, and a positive id such as 7 comes back as 7. It is also worth assigning 7 and then 0 on the same instance and expecting null, so that a later 0 is shown to clear an earlier parent rather than being ignored. A last check that InstallationLocalID still returns 0 when set to 0 guards against the rule spreading to the non-nullable id.

@@ -1,9 +1,11 @@
 /*
- * Carries one installation location as a flat set of auto-properties with no notification or
+ * Carries one installation location as a flat set of properties with no notification or
  * validation. Beside its own id, code and description, it repeats an integer id, a code string and
  * a description string for each of seven related lookups: object type, location, operational area,
  * criticality, catalog, category and hierarchical structure. SuperiorInstallationLocalID is the
- * only nullable id, so a record may carry none.
+ * only nullable id, so a record may carry none. It is also the only property that is not an
+ * auto-property: its setter turns 0, the value of an id that was never filled in, into null, so
+ * that a location without a superior always reads the same way.
  */
 namespace Quaveno.Service.Shared.RiskBasedMaintenance.Public
 {
@@ -12,7 +14,8 @@
         #region Public Properties
         /// <summary>
         /// An int defaults to 0 when unset, so 0 here cannot be told apart from an id that was
-        /// never filled in.
+        /// never filled in. When such a 0 is copied into the SuperiorInstallationLocalID of
+        /// another record, it is stored there as null.
         /// </summary>
         public int InstallationLocalID
         {
@@ -38,12 +41,19 @@
 
         /// <summary>
         /// Null means no superior id is set, which the non-nullable ids, defaulting to 0, cannot
-        /// express.
+        /// express. An assigned 0 is an id that was never filled in, so it is stored as null and
+        /// a reader only has to test for null. Every other value is kept as given.
         /// </summary>
         public int? SuperiorInstallationLocalID
         {
-            get;
-            set;
+            get
+            {
+                return superiorInstallationLocalID;
+            }
+            set
+            {
+                superiorInstallationLocalID = value == UnsetID ? null : value;
+            }
         }
 
         public int ObjectTypeID
@@ -172,5 +182,17 @@
             set;
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// The value an int id holds when it was never filled in.
+        /// </summary>
+        private const int UnsetID = 0;
+
+        /// <summary>
+        /// Holds null when there is no superior, and never holds UnsetID.
+        /// </summary>
+        private int? superiorInstallationLocalID;
+        #endregion
     }
 }
